Loading a title update and reading an executable's identity each spell out the same handling for a file that cannot be read. The block that turns an exception into an error text appears three times. The load routine also mixes recognising the file, taking bytes from a patch file or package, and checking the result, so the order of its steps is hard to follow. Please simplify this so read failures are handled in one place and each step reads on its own. Results, messages, source kinds and the optional data bank must stay exactly as they are for callers.

I start with what repeats. TryLoad declares a head array, wraps ReadHead in a try block, and on any exception copies exception.Message into error and returns false. A few lines on, the bare patch branch does the same around File.ReadAllBytes. The path version of TryReadExecutable then repeats the first block line for line. That makes three copies of one rule: a file that cannot be read is a failed result carrying the exception's own text, never an exception thrown at the caller.

The second awkwardness is TryLoad's shape. It decides what the file is, pulls the patch out in one of two ways, optionally pulls out a data bank, parses the identity and rejects full executables, all in one body. Each branch nests its own failure handling, so the decision between a patch file and a package is buried under the details of each. A reader wanting to know what happens to a package has to pass the patch file's exception handling first.

For the reads, I want a single private helper that holds the try block. The two reads differ only in how they get the bytes: ReadHead takes at most the leading part of the file, while File.ReadAllBytes takes everything. Both accept a path and return a byte array, so the helper can take the read as a Func<string, byte[]>, and each call names the method it wants. TryReadBytes then sets an empty array and an empty error first, runs the read, and either returns true or fills in the message and returns false.

I consider giving ReadHead a length parameter and using it for whole files too. It would remove the delegate, but it would also swap File.ReadAllBytes for our own loop on the full patch. That loop tolerates a stream that ends early by leaving zeros at the end, which is a deliberate choice for the head and not one I want to extend quietly to patch bytes. Keeping the two reads separate and sharing only the failure handling is the safer split.

Another tempting route is one try block around the whole of TryLoad. It would be shorter still, but it would change behaviour. Today nothing in TryLoad catches an exception coming out of StfsPackage.TryReadFile or XexIdentity.TryRead; if either ever throws, the caller sees it. An outer catch would turn that into a failed load with a message. Whether that would be better is a separate question, and a simplification should not answer it by accident.

For the shape of TryLoad, I give the two sources a method each, TryTakePatchFile and TryTakePackage, and put the parsing and the executable check into TryIdentify. They can be private instance methods, because TryLoad creates the TitleUpdate object with SourcePath set before any check runs. Each method fills the object's own fields and needs no path argument. TryLoad then reads as a decision followed by one call, with the message for an unrecognised file still in its last branch.

The order in which fields are set matters, because the object is handed out even when the result is false. SourceKind is assigned today before the read in the patch branch and before the first package lookup in the package branch. I keep it as the first statement of each method. The Android installer compares SourceKind with the text "title update package", so those strings must stay character for character, and the identity failure message also builds on the field.

Take a path to a file that starts with the XEX2 magic but whose second read fails, say because access is lost after the head was read. Under the present lines SourceKind is "patch file", Patch keeps its empty array, error holds the exception's message and the result is false. Under the new lines TryTakePatchFile sets the same SourceKind, TryReadBytes stores an empty array into Patch before it tries, then puts the same message into error and returns false. The caller gets the same four values.

Now take a package with no entry that IsPatchEntry accepts, where the package reader reports some reason. Today error becomes "The package holds no .xexp: " followed by that reason, and the data bank is never looked up. TryTakePackage returns at the same point with the same text. If the patch is found but the data bank is not, DataBank is reset to an empty array, error stays empty and loading goes on to the identity check, as now. I keep the comment that explains the reset, since a failed call may have written to the field.

The two package lookups look like duplication as well, but I leave them apart. They call the same reader with a different predicate, yet one failure ends the load with a message and the other is accepted and discards its message. A shared wrapper would need a switch for that difference and would say less than the two calls do. Standing next to each other in one short method, they show plainly which part is required and which is optional.

The error out parameter needs some care. TryLoad sets it to an empty string at the top today. With the helper in place, the missing-file check assigns its own text and every later path goes through TryReadBytes, which assigns error before it runs the read, so the opening assignment has no job left and can go. TryTakePackage and TryIdentify set it to empty themselves, so a successful load still ends with an empty error. The compiler's definite assignment rules would catch a path that forgot it.

In the path version of TryReadExecutable, identity must still be a fresh XexIdentity when the read fails, because the out value has to hold something. I keep that assignment ahead of the read. For a path that does not exist, ReadHead throws when it opens the stream; today the caller gets false, an empty identity and the exception's message, and that is also what comes out through TryReadBytes. The call that parses the head afterwards is untouched.

On visibility and callers, everything I add is private. The signatures of TryLoad and both forms of TryReadExecutable stay as they are, and the public fields keep their names and types, which the installers rely on when they write Patch and DataBank to disk. Passing a field as an out argument already happens in the present code, so writing to Patch, DataBank and Identity from instance methods brings no new technique.

Tests should pin the outcomes rather than the structure. A missing path given to TryLoad should yield its fixed message with SourcePath still set; the same path given to TryReadExecutable should yield false, a message that is not empty and a non-null identity. A small file of unrelated bytes should give the neither-kind message. With fixtures for a patch, a package with a data bank and one without, I would also check SourceKind, HasDataBank and an empty error on success, plus the rejection of a full executable.

@@ -49,7 +49,6 @@
 		// update is assigned before any check, so callers get an object with SourcePath set even
 		// when false is returned.
 		update = new TitleUpdate { SourcePath = path };
-		error = string.Empty;
 
 		if (!File.Exists(path))
 		{
@@ -57,64 +56,81 @@
 			return false;
 		}
 
-		byte[] head;
-		try
-		{
-			head = ReadHead(path);
-		}
-		catch (Exception exception)
-		{
-			error = exception.Message;
-			return false;
-		}
+		if (!TryReadBytes(ReadHead, path, out byte[] head, out error))
+			return false;
 
 		// The XEX2 magic is tested before the package check, so a bare patch is read whole and
 		// never treated as a package.
 		if (XexIdentity.IsXex2(head))
 		{
-			update.SourceKind = "patch file";
-			try
-			{
-				update.Patch = File.ReadAllBytes(path);
-			}
-			catch (Exception exception)
-			{
-				error = exception.Message;
+			if (!update.TryTakePatchFile(out error))
 				return false;
-			}
 		}
 		else if (StfsPackage.IsPackage(head))
 		{
-			update.SourceKind = "title update package";
-			// The patch is whichever package entry TryReadFile returns for IsPatchEntry, which
-			// accepts any entry name ending in .xexp, in any case.
-			if (!StfsPackage.TryReadFile(path, IsPatchEntry, out StfsPackage.Entry _, out update.Patch, out string packageError))
-			{
-				error = "The package holds no .xexp: " + packageError;
+			if (!update.TryTakePackage(out error))
 				return false;
-			}
-			if (!StfsPackage.TryReadFile(path, IsDataBankEntry, out StfsPackage.Entry _, out update.DataBank, out string _))
-			{
-				// The data bank is optional: a failed read is not an error, and the reset leaves
-				// HasDataBank false whatever the failed call wrote.
-				update.DataBank = Array.Empty<byte>();
-			}
 		}
 		else
 		{
 			error = "The selected file is neither a .xexp nor a title update package (LIVE / PIRS / CON).";
 			return false;
 		}
+
+		return update.TryIdentify(out error);
+	}
+
+	/// <summary>
+	/// Takes the whole source file as the patch.
+	/// </summary>
+	private bool TryTakePatchFile(out string error)
+	{
+		SourceKind = "patch file";
+		return TryReadBytes(File.ReadAllBytes, SourcePath, out Patch, out error);
+	}
+
+	/// <summary>
+	/// Takes the patch, and the data bank if there is one, out of the source package.
+	/// </summary>
+	private bool TryTakePackage(out string error)
+	{
+		SourceKind = "title update package";
+		error = string.Empty;
+
+		// The patch is whichever package entry TryReadFile returns for IsPatchEntry, which
+		// accepts any entry name ending in .xexp, in any case.
+		if (!StfsPackage.TryReadFile(SourcePath, IsPatchEntry, out StfsPackage.Entry _, out Patch, out string packageError))
+		{
+			error = "The package holds no .xexp: " + packageError;
+			return false;
+		}
+
+		if (!StfsPackage.TryReadFile(SourcePath, IsDataBankEntry, out StfsPackage.Entry _, out DataBank, out string _))
+		{
+			// The data bank is optional: a failed read is not an error, and the reset leaves
+			// HasDataBank false whatever the failed call wrote.
+			DataBank = Array.Empty<byte>();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the identity of the patch already taken and rejects full executables.
+	/// </summary>
+	private bool TryIdentify(out string error)
+	{
+		error = string.Empty;
 
 		// Parsing uses the whole patch, not just the head, so headers deep in a large patch still
 		// parse.
-		if (!XexIdentity.TryRead(update.Patch, out update.Identity, out string reason))
-		{
-			error = $"The {update.SourceKind} is not a usable patch: {reason}";
-			return false;
-		}
-
-		if (!update.Identity.IsPatch)
+		if (!XexIdentity.TryRead(Patch, out Identity, out string reason))
+		{
+			error = $"The {SourceKind} is not a usable patch: {reason}";
+			return false;
+		}
+
+		if (!Identity.IsPatch)
 		{
 			error = "The selected file is a full executable, not a title update patch.";
 			return false;
@@ -160,18 +176,8 @@
 	public static bool TryReadExecutable(string path, out XexIdentity identity, out string error)
 	{
 		identity = new XexIdentity();
-		error = string.Empty;
-
-		byte[] head;
-		try
-		{
-			head = ReadHead(path);
-		}
-		catch (Exception exception)
-		{
-			error = exception.Message;
-			return false;
-		}
+		if (!TryReadBytes(ReadHead, path, out byte[] head, out error))
+			return false;
 
 		// The identity comes from the head alone, so a file shorter than the header fields fails
 		// with a truncation or beyond-bytes error.
@@ -190,6 +196,27 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Runs one file read and reports any exception it throws as the error text, leaving the bytes
+	/// empty.
+	/// </summary>
+	private static bool TryReadBytes(Func<string, byte[]> read, string path, out byte[] bytes, out string error)
+	{
+		bytes = Array.Empty<byte>();
+		error = string.Empty;
+
+		try
+		{
+			bytes = read(path);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			error = exception.Message;
+			return false;
+		}
 	}
 
 	private static byte[] ReadHead(string path)
